The reference-model tree for non-eCTD dossiers can only be expanded one leaf at a time, so a client that wants several branches open, for instance to rebuild a tree the user had unfolded, must send one request per leaf and piece the answers together. We want one POST to `api/viewer/NonEctdApplication/tree-view-nodes-expand/{dossierKey}/{isChangeAppearance}/{isTitle}`, with a JSON array of leaves as its body, to return one leaf list per posted leaf, in posted order. Any error answers 502 for the whole request. Loading the tree and expanding a single leaf must behave as they do now.

The controller covers two steps of browsing a non-eCTD dossier: fetching the top-level leaves and fetching what lies under one chosen leaf. The expand step hands exactly one `currentNode` to `TreeViewNodeExpand` and wraps the resulting `List<NonEctdLeaf>` in a 200. Nothing accepts more than one leaf, so the number of requests grows with the number of branches a client wants open. That is fine for a single click, but awkward when a whole view has to be restored.

Take dossier 10 with `isChangeAppearance` "true" and `isTitle` false, and three leaves A, B and C that should be open. Today the client loads the top level and then posts A, B and C separately, getting three independent answers that may arrive in any order, and any one of them may be a 502 while the others succeed. With the new action it posts the array A, B, C once and receives an outer list of three lists: the first holds what `TreeViewNodeExpand` returns for A, the second for B, the third for C.

The shape of the answer is the main decision. One flat list of leaves would be simpler to serialise, but the client could no longer tell which children belong to which parent without relying on some parent reference inside `NonEctdLeaf`, and I have no firm ground for assuming there is one. A dictionary needs a key, and the same doubt applies. Position needs nothing from the leaf type: entry n of the answer belongs to entry n of the request. It also settles duplicates without a special rule, because a leaf posted twice simply gets two lists.

I give this its own action and route and leave the existing expand action's contract alone. Making that action accept either one leaf or an array would blur its contract, and its answer would have to change shape depending on the input. The new route takes the same three segments in the same order, so a client that already builds the single-leaf address has little to learn. `isChangeAppearance` stays a string and is passed through unparsed, just as the comment beside the single expand call describes.

The next question is how many `NonEctdApplication` instances to use. The existing code resolves a new one per request, bound to that request's `CurrentVwrUser`. Sharing one instance across all posted leaves would save a few resolutions, but it would also call `TreeViewNodeExpand` repeatedly on the same object, which neither existing action does. Whether the class keeps state between calls would have to be checked first. Resolving one per leaf avoids the question: each leaf is handled much as a separate single-leaf request would handle it, only under one user and one response.

That makes the long `DIContainerAccess.Instance.Resolve` expression appear in three places, so I move it into a private `ResolveApplication` method and let all three actions use it. For the two existing calls this is purely a matter of where the expression is written. The constructor argument is still a list holding `CurrentVwrUser`, the resolution still happens immediately before the call, and the arguments to `LoadNonEctdApplication` and `TreeViewNodeExpand` are the same as before. Being private, the method is not exposed as an action.

I expand the leaves one after another inside a single `Task.Factory.StartNew`, in the same form the other actions follow. Running them in parallel is tempting, since the calls look independent, but it would put several calls for the same user and dossier in flight within one request, and whatever sits beneath them is probably repository access whose thread safety I cannot vouch for. The sequential form removes the round trips, which is the actual need, and takes no new concurrency risk. The cost is that a long array occupies one pool thread for the sum of its expansions.

For errors I keep the rule stated at the top of the controller: 200 with the result, or 502 on anything else. If B throws, `Select` stops there, `ToList` never completes, `result` is never assigned, and the catch logs and answers 502. Returning A and C with a gap for B would need some marker inside the list, and an empty list cannot serve as one because it could just as well mean that the leaf has nothing beneath it. A client that wants finer detail can still fall back to single expansions.

The small inputs follow from the same lines. An empty array resolves nothing and gives 200 with an empty outer list. If the body binds to null, `Select` throws on the null source and the request ends in 502. A null element inside the array is handed on to `TreeViewNodeExpand` as it is, so whatever that method does with a null leaf decides the outcome.

The introductory comment speaks of "both actions" and of returning the leaf list, and neither is true once a third action returns a list of lists, so I reword it. The projection also needs the `System.Linq` import.

A test should post two distinguishable leaves and check that the outer list has two entries in posted order, then post the same leaf twice and expect two entries. It should also cover the empty array, and an array whose second leaf makes the application throw, expecting a bare 502 with no partial result. For the two existing actions it is enough to confirm that the application still receives the same arguments and is still resolved with the current user.

@@ -1,12 +1,14 @@
 /*
- * Serves the reference-model tree for non-eCTD dossiers: loading the top-level leaves and
- * expanding a chosen leaf. Both actions resolve a NonEctdApplication from the global DI container
- * with the current viewer user as its constructor argument, run its call on a task-pool thread,
- * and return the leaf list with 200, or status 502 on any error.
+ * Serves the reference-model tree for non-eCTD dossiers: loading the top-level leaves, expanding
+ * a chosen leaf and expanding several leaves in one request. Every action resolves
+ * NonEctdApplication from the global DI container with the current viewer user as its constructor
+ * argument, runs its calls on a task-pool thread, and returns the result with 200, or status 502
+ * on any error.
  */
 using System;
 using System.Collections.Generic;
 using System.Composition;
+using System.Linq;
 using System.Threading.Tasks;
 using VELTATIA.TRS.API.Viewer.Plugin.Business;
 using VELTATIA.TRS.Viewer.Entity.DossierView;
@@ -33,6 +35,15 @@
         private static readonly ILog _log = LogManager.GetLogger(typeof(NonEctdApplicationController));
 
         /// <summary>
+        /// Resolves a NonEctdApplication bound to the current viewer user.
+        /// </summary>
+        /// <returns>NonEctdApplication.</returns>
+        private NonEctdApplication ResolveApplication()
+        {
+            return DIContainerAccess.Instance.Resolve<NonEctdApplication>(new List<object> { CurrentVwrUser });
+        }
+
+        /// <summary>
         /// The tree view node expand.
         /// </summary>
         /// <param name="currentNode">The current node.</param>
@@ -52,7 +63,7 @@
                     // A new NonEctdApplication is resolved per request so it is bound to this
                     // request's CurrentVwrUser; isChangeAppearance arrives as a route string and
                     // is passed through unparsed.
-                    List<NonEctdLeaf> resultValue = DIContainerAccess.Instance.Resolve<NonEctdApplication>(new List<object> { CurrentVwrUser }).TreeViewNodeExpand(dossierKey, currentNode, isChangeAppearance, isTitle);
+                    List<NonEctdLeaf> resultValue = ResolveApplication().TreeViewNodeExpand(dossierKey, currentNode, isChangeAppearance, isTitle);
                     result = Ok(resultValue);
                 });
                 return result;
@@ -62,6 +73,42 @@
                 _log.Error("Error when Expand the node in Reference Model view: " + e.Message, e);
                 // Errors map to 502 rather than 500; the message is logged but not returned to the
                 // caller.
+                return StatusCode(502);
+            }
+        }
+
+        /// <summary>
+        /// Expands several tree view nodes of one dossier in a single request.
+        /// </summary>
+        /// <param name="currentNodes">The nodes to expand.</param>
+        /// <param name="dossierKey">The dossier key.</param>
+        /// <param name="isChangeAppearance">if set to <c>true</c> [is change appearance].</param>
+        /// <param name="isTitle">if set to <c>true</c> [is title].</param>
+        /// <returns>One leaf list per posted node, in the order of the posted nodes.</returns>
+        [HttpPost]
+        [Route("tree-view-nodes-expand/{dossierKey}/{isChangeAppearance}/{isTitle}")]
+        public async Task<IActionResult> TreeViewNodesExpand([FromBody] List<NonEctdLeaf> currentNodes, long dossierKey, string isChangeAppearance, bool isTitle)
+        {
+            IActionResult result = null;
+            try
+            {
+                await Task.Factory.StartNew(() =>
+                {
+                    // The nodes are expanded one after another, each on its own NonEctdApplication,
+                    // as separate single-node requests would do. Callers match the lists to their
+                    // nodes by position, so a node posted twice gets two lists.
+                    List<List<NonEctdLeaf>> resultValue = currentNodes
+                        .Select(node => ResolveApplication().TreeViewNodeExpand(dossierKey, node, isChangeAppearance, isTitle))
+                        .ToList();
+                    result = Ok(resultValue);
+                });
+                return result;
+            }
+            catch (Exception e)
+            {
+                _log.Error("Error when Expand several nodes in Reference Model view: " + e.Message, e);
+                // One failing node fails the whole request; no partial result is returned, because
+                // an empty list in its place would look like a node without children.
                 return StatusCode(502);
             }
         }
@@ -85,7 +132,7 @@
                     // dossierKey, isChangeAppearance and isTitle all come from the route, e.g.
                     // load-non-ectd-application/10/true/false loads dossier 10 with
                     // isChangeAppearance "true" and isTitle false.
-                    List<NonEctdLeaf> resultValue = DIContainerAccess.Instance.Resolve<NonEctdApplication>(new List<object> { CurrentVwrUser }).LoadNonEctdApplication(dossierKey, isChangeAppearance, isTitle);
+                    List<NonEctdLeaf> resultValue = ResolveApplication().LoadNonEctdApplication(dossierKey, isChangeAppearance, isTitle);
                     result = Ok(resultValue);
                 });
                 return result;
